On the first and seventh legs of the loop the object moves a fixed amount per frame, while every other leg moves by units per second. On a slow machine those two legs crawl, and on a fast one they race. They should cover the same distance per second at any frame rate, at roughly their current pace at 60 frames per second.

Most legs in Update compute their step as speed*Time.deltaTime and pass it to Vector3.MoveTowards, which makes speed mean units per second. The leg toward target_one uses speed*0.07f, and the leg toward target_seven uses speed*0.15f. Neither is scaled by frame time. Both the comments beside them and the summary on the speed field describe this as a per-frame factor. As a result, the time the opponent spends on those two legs depends on how fast the game renders. At 30 frames per second the leg from target_six to target_seven takes twice as long as at 60, and at 120 it takes half as long. On levels 2 and 3 the speed rules compare progress along the loop, so this skews races between machines.

The obvious alternative is to copy the pattern of the other legs and write speed*Time.deltaTime. But 0.07 and 0.15 were clearly chosen so that these legs run faster than the rest. Dropping the factor would cut leg 1 to about a quarter of its current pace. I keep each factor and convert it to a per-second rate at 60 frames per second: 0.07 × 60 is 4.2 and 0.15 × 60 is 9. So leg 1 becomes speed*4.2f*Time.deltaTime and leg 7 becomes speed*9f*Time.deltaTime. At 60 frames per second nothing changes, and at any other rate the distance per second stays the same.

Take speed 10 on leg 1. Today that is 0.7 units a frame, which is 42 units per second at 60 frames per second but only 21 at 30. After the fix it is 42 units per second at both, which is 0.7 units a frame at 60 and 1.4 at 30. On leg 7, speed 8 is 1.2 units a frame today whatever the rate. After the fix it is 72 units per second, which is 1.2 units a frame at 60 and 2.4 at 30.

Larger per-frame steps at low frame rates are harmless here. Vector3.MoveTowards stops on the target instead of passing it, so a long frame cannot overshoot the waypoint. The distance > 1 arrival check then flips the flag on the following frame, as before. The level 2 and level 3 rules only assign speed, so the new values they set now also mean units per second on these legs, which is consistent with the rest. Callers that assign around.speed and tests that read it back see exactly the same numbers, because only the use of speed inside the steps changes.

The comments next to both steps describe per-frame behaviour and must be rewritten. So must the summary on the speed field, which claims that legs one and seven treat speed as a per-frame factor. That third spot changes only documentation. A test should run leg 1 with the same speed at two different fixed deltaTime values and check that the object covers the same distance over one second in both cases. A second test should do the same for leg 7.

@@ -36,9 +36,9 @@
 	
 	int temp;
 	/// <summary>
-	/// Movement speed. On most legs it is units per second, since it is scaled by Time.deltaTime,
-	/// but legs one and seven use it as a per-frame factor. On levels 2 and 3, Update overwrites
-	/// it, and the new value stays for later laps.
+	/// Movement speed in units per second on every leg, since each step is scaled by
+	/// Time.deltaTime; legs one and seven multiply it by a fixed factor to run faster. On levels
+	/// 2 and 3, Update overwrites it, and the new value stays for later laps.
 	/// </summary>
 	public float speed;
 	/// <summary>
@@ -91,10 +91,10 @@
 			// within 1 unit, so it does not land exactly on it.
 			if (distance > 1) 
 			{
-				// This leg moves a fixed 0.07 × speed per frame, not scaled by frame time. With
-				// speed 10 that is 0.7 units a frame, or 42 units per second at 60 frames per
-				// second.
-				float step = speed*0.07f;
+				// This leg runs at 4.2 × speed units per second, scaled by frame time like the
+				// other legs. The factor matches 0.07 per frame at 60 frames per second, so speed
+				// 10 gives 42 units per second at any frame rate.
+				float step = speed*4.2f*Time.deltaTime;
 				// Vector3.MoveTowards moves at most step along the straight line and stops on the
 				// target if it is closer than step, so it never overshoots.
 				transform.position = Vector3.MoveTowards(transform.position, target_one.position, step);
@@ -222,9 +222,10 @@
 			distance = Vector3.Distance(transform.position, target_seven.position);
 			if (distance > 1) 
 			{
-				// Like leg 1, leg 7 uses a fixed per-frame step, here 0.15 × speed. Speed 8 gives
-				// 1.2 units per frame whatever the frame rate.
-				float step = speed*0.15f;
+				// Like leg 1, leg 7 scales a fixed factor by frame time, here 9 × speed units per
+				// second, matching 0.15 per frame at 60 frames per second. Speed 8 gives 72 units
+				// per second, which is 1.2 units a frame at 60 and 2.4 at 30.
+				float step = speed*9f*Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position, target_seven.position, step);
 				transform.LookAt(target_seven);
 			}
